The Singularity spell's effects depend on order in ways that can put them on the wrong thing. The puddle particle goes to whichever enemy buff is first in the list, so another buff at the front takes it and the singularity's own buff shows none. The cast particle and sound are placed only after the on-hit buffs have acted on the target, so they can miss the spot that was hit. The puddle should belong only to the singularity's own buff, wherever it is listed, and the cast effects should mark where the target stood when struck.

Both problems have the same shape: an effect is attached by order rather than by what it belongs to. In Setup, the puddle particle goes to applies_on_enemy[0] whenever the list is not empty. In Shoot, the trail particle and the firing sound come last, after ApplyBuffs has run on the target and after the bullet is built, finalized and stored.

The Setup case contradicts itself within a few lines. The initial buff is put in with Add, which appends, yet the particle is handed to the entry at the front. Those are the same entry only if the list was empty beforehand. When BuffsNotSetup returns false nothing is added at all, and the code still trusts that whatever sits at index 0 is a Spell_Singularity_InitialBuff.

Take a list that holds some other buff X followed by the initial buff, with BuffsNotSetup returning false. Today Count is 2, the check passes, X receives the puddle and the singularity buff receives nothing. Going by type instead, index 0 is skipped because X is not a Spell_Singularity_InitialBuff, and index 1 gets the particle. For a fresh spell whose list holds only the newly added initial buff, both approaches reach the same entry, so the ordinary case looks the same.

I consider inserting the buff at index 0 instead of appending it, which would keep the indexed line valid. That only helps when this Setup does the adding, and it changes the order of enemy buffs, which other code may well depend on. Keeping a reference to the buff created here has the same gap: when the guard is false there is no new object to remember. Looking through the list by type covers both paths and leaves its order alone, so I put that in a small private method that Setup calls after the guard.

There is one consequence to accept knowingly. If the list holds enemy buffs but no initial buff, the first of them currently gets the puddle, and from now on none does. I think that is right, since the puddle is the look of the singularity buff and would mislead on anything else. If the list somehow holds two initial buffs, both get it, which is also sensible. An empty list simply gives the loop nothing to do, so the separate Count check is no longer needed.

In Shoot, the positions are read from o.MyPositionInPixels and o.body.Position at the moment the effects play. By then the on-hit buffs have been applied. I have not checked every buff that can be in that list, but one that shoves, relocates or kills its target is probably possible, and then the effects follow the aftermath instead of the hit. Suppose the target is at (10, 4) metres and a buff moves it at once to (12, 4): the sound plays at (12, 4) today, and at (10, 4) if it is played first.

The simplest cure is to play both effects directly after SetSpellShotTimings, before ApplyBuffs. I could store the two positions in locals and keep the calls at the end, but that adds state for no gain, because neither effect call uses the bullet. The null and fizzle check still comes earlier and returns 0, so a cast that finds no target or fizzles stays silent. The buffs are still applied before the bullet is constructed, the bullet still gets the same arguments, and the return value is still GetCurrentGlobalCooldown.

Nothing changes for the code that creates the spell: the libraries construct it with an owner, a setup flag and an id override, and none of that is involved. The descriptive comment at the top does need correcting, since it says the first enemy buff gets the puddle and lists the effects as the last step of Shoot. The comment beside the old indexed line would also be false, so it has to describe the new rule.

A test should pin down the buff list first: with a foreign buff ahead of the initial buff, only the initial buff ends up with the puddle; with the initial buff alone, it still gets it; with only foreign buffs, none does. For Shoot, an on-hit buff that moves its target immediately is the useful probe, with the trail and the sound both expected at the position held before the buff ran. A fizzled cast should also be checked to trigger neither effect.

@@ -1,9 +1,9 @@
 /*
  * A targeted spell that places its effect on an Updatable near the mouse instead of firing along
  * the caster's facing. Setup registers the sounds and particles. It adds the initial buff only
- * once and gives the first enemy buff the puddle particle. Shoot picks the target, checks for a
- * fizzle, applies the on-hit buffs, then spawns a bullet bound to the target and plays the effects
- * at the target.
+ * once and gives the puddle particle to that buff alone, wherever it sits in the enemy buff list.
+ * Shoot picks the target, checks for a fizzle and plays the effects where the target stands. Only
+ * then does it apply the on-hit buffs and spawn a bullet bound to the target.
  */
 using ProjectMercury.Emitters;
 using FarseerPhysics.Dynamics;
@@ -40,9 +40,18 @@
             if (BuffsNotSetup())
                 applies_on_enemy.Add(new Spell_Singularity_InitialBuff(this));
 
-            // Only the first entry of applies_on_enemy receives the puddle particle.
-            if (applies_on_enemy.Count > 0)
-                applies_on_enemy[0].SetParticle(particle_placer_puddle);
+            // Runs even when the guard above added nothing, because the buff may already be listed.
+            GivePuddleToInitialBuff();
+        }
+        // Other buffs can share applies_on_enemy and may come first, so the singularity's own buff
+        // is found by its type and not by its index. Buffs of any other type are left alone.
+        private void GivePuddleToInitialBuff()
+        {
+            for (int i = 0; i < applies_on_enemy.Count; i++)
+            {
+                if (applies_on_enemy[i] is Spell_Singularity_InitialBuff)
+                    applies_on_enemy[i].SetParticle(particle_placer_puddle);
+            }
         }
         public override float Shoot()
         {
@@ -60,15 +69,18 @@
                 return 0;
             SetSpellShotTimings();
 
+            // The effects mark the spot where the target is struck, so they play before the on-hit
+            // buffs get a chance to move or kill it.
+            screen_source.TriggerPEMParticle(particle_trail, o.MyPositionInPixels);
+            // The sound is positioned at the target body, not the caster.
+            screen_source.PlaySEMSoundEffect(o.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
+
             // The on-hit buffs are applied to the chosen target directly, not through a collision.
             uber_Misc.ApplyBuffs(o,this,Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
             // The bullet is built around the target object rather than a direction.
             Spell_Singularity_Bullet b = new Spell_Singularity_Bullet(this, o, -1, null);
             b.FinalizeSetup();
             bullets.Add(b);
-            screen_source.TriggerPEMParticle(particle_trail, o.MyPositionInPixels);
-            // The sound is positioned at the target body, not the caster.
-            screen_source.PlaySEMSoundEffect(o.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
 
             return GetCurrentGlobalCooldown();
         }
